The five helpers that zero a two-word record and then have it filled from a source pointer (cui, cuj, cuk, cul and cum) only suit fresh memory. Used on a record that already holds a pair, they overwrite its second word without passing it to bvg, so whatever that word stands for is never given up. Let a caller ask any of the five to refill a record in use, with a nonzero old second word going to bvg once the new contents are in place. Existing calls must behave exactly as they do now, including on uninitialised memory.

All five helpers share one shape. They write zero to both 32-bit words of i, call a filler (ddz, dea, deb, dec or ded) with i and the source, and return i. The zeroing is right for fresh storage, because leftover bytes there mean nothing and the filler should start from an empty pair. It is wrong for a record that already holds something: the second word is simply gone after the second assignment, and nothing in these bodies looks at it first.

The file header says what that word is good for. Range walkers pass every nonzero second word to bvg, and setters pass the old word at offset 4 to bvg before storing a new pair. So a second word that disappears without reaching bvg is a real loss, probably a count that never drops. A caller who wants to reuse a record through these helpers has to fetch the word and call bvg by hand, and it is easy to forget or to do too late.

I cannot make the helpers always hand over the old word. On fresh memory the word at offset 4 is arbitrary, and passing an arbitrary value to bvg would be far worse than the present gap. Nothing in the two words tells a live pair from garbage, so only the caller knows. That makes it an explicit choice, and the safe default is the present behaviour. I therefore give each helper a trailing bool, _Replace, that defaults to false.

An optional parameter suits this better than five more members that repeat the same bodies. Ordinary two-argument calls compile as before and get false. Names in Module1 can be overloaded across files, as cyf is with a three-parameter form, so I should check that no other overload of these five makes a call ambiguous. That is unlikely, given the distinct pointer types. I should also check that none of them is turned into a delegate or a function pointer, since an optional parameter does not carry over there. The calls I know of from the database wrapper go to UpdateShelfPosition and hpa, which this leaves alone.

The order inside the body matters most. The old word must be read before the zeroing, so _Old_rep is the first local. It is read only when _Replace is true; otherwise it is set to 0 and the old memory is not looked at. Then come the two zero writes and the filler, exactly as today. Only after the filler returns does a nonzero _Old_rep go to bvg.

The header describes the setters as calling bvg first and storing second, and I deliberately do not copy that order. Here a filler runs in between, and the source may depend on what the old pair keeps alive. In cui the source is itself a pair, and it could carry the same second word as i. Filling first probably lets ddz take its own hold before the old one is given up, so a shared object does not vanish halfway through. For the other four the same order costs nothing and keeps the helpers alike.

Take cuj with i holding {16, 32}. Under the present lines both words become 0, dea runs, i is returned, and 32 never reaches bvg. A call that leaves the new argument out does precisely the same, because _Old_rep is 0 and the final test fails. With _Replace true, _Old_rep is 32, the words are zeroed, dea fills i, and then bvg receives 32 once before i is returned.

If i holds {0, 0} and _Replace is true, _Old_rep is 0 and bvg is not called, so an empty record can be refilled without a special case. A record of {0, 32} still sends 32, because the first word plays no part in the decision. That agrees with the header, where walkers also go by the second word alone.

Two limits remain. In cui, passing i itself as _Other cannot work, since i is zeroed before ddz runs; with _Replace set, the old word would also be handed to bvg, so the comment there rules it out. And if a filler throws, the old word is not passed on and the record stays without its former pair. Plain calls lose the word in that case too, so I leave the error path as simple as it is now.

The comments need care as well. The one on cul says the zeroing must come first, which stops being literally true once the old word is read ahead of it, so it now says the zeroing comes before dec runs. The header gains a sentence on refilling. A test should cover each of the five with a nonzero old word, checking that bvg gets it exactly once and after the filler, then with a zero old word, and finally with the argument omitted over a nonzero word, where bvg must receive nothing from the helper itself.

@@ -1,7 +1,9 @@
 /*
  * Provides the low-level building blocks for records handled through raw pointers, treating each
  * record as a run of 32-bit words. Constructors zero two or three words and may then pass the
- * fresh record and a source pointer on to a filler routine. Mover helpers copy a two-word pair
+ * fresh record and a source pointer on to a filler routine. Those that fill a two-word record can
+ * also refill one already in use, and then pass its old second word to bvg once the filler
+ * returns. Mover helpers copy a two-word pair
  * into a slot and zero the source. Swap helpers exchange two pointer variables. Range walkers pass
  * every nonzero second word of each 8-byte element to bvg. Setters pass the old word at offset 4
  * to bvg before storing a new pointer pair. Many remaining members return their argument
@@ -19,58 +21,91 @@
 
     /// <summary>
     /// Clears both 32-bit words of i before handing it to ddz, so ddz starts from an empty pair,
-    /// not stale memory; it returns the same pointer i so the call can be chained.
-    /// </summary>
-    internal static unsafe std.bz* cui (std.bz* i, std.cb* _Other) {
+    /// not stale memory; it returns the same pointer i so the call can be chained. Set _Replace only
+    /// when i already holds a pair: its old second word is then kept aside and, if nonzero, passed
+    /// to bvg after ddz returns. Leave it false for fresh memory, whose old contents mean nothing.
+    /// _Other must not be the same address as i, because i is zeroed before ddz runs.
+    /// </summary>
+    internal static unsafe std.bz* cui (std.bz* i, std.cb* _Other, bool _Replace = false) {
+        // The old word has to be read here; the zeroing below would lose it.
+        uint _Old_rep = _Replace ? *((uint*)i + 1) : 0;
         *(int*)i = 0;
         *((int*)i + 1) = 0;
         // The casts only reinterpret i and _Other as the pointer types ddz takes; the bytes are
         // not changed. *&i is just i.
         ddz ((std.il*)*&i, (std.ik*)*&_Other);
+        if (_Old_rep != 0) {
+            bvg (_Old_rep);
+        }
         return i;
     }
 
     /// <summary>
     /// Follows the same pattern as cui: the two words of i are zeroed, then dea fills i from _Px,
-    /// and i is returned. If dea leaves i alone, the caller gets a pair of zeros.
-    /// </summary>
-    internal static unsafe std.cb* cuj (std.cb* i, common_information.ProgramDetail* _Px) {
+    /// and i is returned. If dea leaves i alone, the caller gets a pair of zeros. With _Replace set,
+    /// i must already hold a pair; its old second word is read before the zeroing and, if nonzero,
+    /// passed to bvg after dea returns. With _Replace false the old contents of i are never read,
+    /// so i may be fresh memory.
+    /// </summary>
+    internal static unsafe std.cb* cuj (std.cb* i, common_information.ProgramDetail* _Px, bool _Replace = false) {
+        uint _Old_rep = _Replace ? *((uint*)i + 1) : 0;
         *(int*)i = 0;
         *((int*)i + 1) = 0;
         dea (*&i, *&_Px);
+        if (_Old_rep != 0) {
+            bvg (_Old_rep);
+        }
         return i;
     }
 
     /// <summary>
     /// Zeroes the two words of i, then lets deb fill them from _Px; it returns i itself, not a
-    /// copy.
-    /// </summary>
-    internal static unsafe std.cc* cuk (std.cc* i, common_information.BookMeta* _Px) {
+    /// copy. Set _Replace to refill a pair that is in use: a nonzero old second word then goes to
+    /// bvg, but only after deb has returned. It must stay false when i is fresh memory, since any
+    /// leftover word there would be taken for a real one.
+    /// </summary>
+    internal static unsafe std.cc* cuk (std.cc* i, common_information.BookMeta* _Px, bool _Replace = false) {
+        uint _Old_rep = _Replace ? *((uint*)i + 1) : 0;
         *(int*)i = 0;
         *((int*)i + 1) = 0;
         deb (*&i, *&_Px);
+        if (_Old_rep != 0) {
+            bvg (_Old_rep);
+        }
         return i;
     }
 
     /// <summary>
     /// Zeroes the two words of i, then passes i and _Px to dec and returns i. The zeroing must come
-    /// first, so dec never sees leftover contents.
-    /// </summary>
-    internal static unsafe std.cd* cul (std.cd* i, common_information.BookAttribute* _Px) {
+    /// before dec runs, so dec never sees leftover contents. When _Replace is true, i must already
+    /// hold a pair; its second word is saved ahead of the zeroing and, if nonzero, passed to bvg
+    /// after dec returns. When it is false, the old contents are ignored.
+    /// </summary>
+    internal static unsafe std.cd* cul (std.cd* i, common_information.BookAttribute* _Px, bool _Replace = false) {
+        uint _Old_rep = _Replace ? *((uint*)i + 1) : 0;
         *(int*)i = 0;
         *((int*)i + 1) = 0;
         dec (*&i, *&_Px);
+        if (_Old_rep != 0) {
+            bvg (_Old_rep);
+        }
         return i;
     }
 
     /// <summary>
     /// Zeroes the two words of i, then hands i and _Px to ded. The same pointer that came in is
-    /// returned.
-    /// </summary>
-    internal static unsafe std.ce* cum (std.ce* i, std.fj* _Px) {
+    /// returned. _Replace is for an i that already holds a pair: the old second word, if nonzero,
+    /// is passed to bvg once ded has returned. Leave it false for fresh memory, where the old word
+    /// is neither read nor passed on.
+    /// </summary>
+    internal static unsafe std.ce* cum (std.ce* i, std.fj* _Px, bool _Replace = false) {
+        uint _Old_rep = _Replace ? *((uint*)i + 1) : 0;
         *(int*)i = 0;
         *((int*)i + 1) = 0;
         ded (*&i, *&_Px);
+        if (_Old_rep != 0) {
+            bvg (_Old_rep);
+        }
         return i;
     }
 
